When connecting online fails, the status line often says too little or nothing at all. If the Oculus user lookup fails, the user only sees "Failed to fetch Oculus ID", with no reason. If the scene has no network runner, or starting the session throws, the connection attempt dies silently and the menu keeps showing its last status. Every failure should end in a status message that explains what went wrong.

`OnOculusUserFetched` handles an error message by sending the fixed text "Failed to fetch Oculus ID" and returning. The platform's `Message` carries an error object through `GetError()`, and its `Message` text explains the failure. That text is thrown away, so the status line cannot tell a missing entitlement from a network problem, and nothing reaches the log either.

`StartFusionRunner` is worse. It takes whatever `FindFirstObjectByType<NetworkRunner>()` returns and immediately sets `ProvideInput` on it. If the scene has no runner, that is a `NullReferenceException` inside an `async void` method. The exception goes to Unity's log and no status event fires. The connection menu listens to `OnStatusChanged`, so it stays frozen on its last status. For a user with ID 123 that is "Connecting to room: ROOM_123", which it keeps showing forever. The same thing happens if `StartGame` itself throws rather than returning a failed result: the `result.Ok` branch is never reached.

I keep the existing shape. The method still looks up the runner in the scene rather than starting to instantiate `networkRunnerPrefab`. That would be a behaviour change, not error handling, and the scene setup probably relies on the runner already present. Instead I check the lookup result with Unity's `== null`, which also catches destroyed objects. When it is null I report "Failed to join room: no network runner in scene" and return. I wrap only the `StartGame` await in try/catch. On an exception I log it with `Debug.LogException` and report "Failed to join room: " followed by the exception message. This matches the prefix the existing failure branch already uses for `ShutdownReason`, so the menu shows one consistent family of failure texts. Because the result has to be assigned inside the try, I declare it explicitly as `StartGameResult` instead of `var`. The success and `ShutdownReason` branches stay as they are.

For the Oculus path, I read `message.GetError()` defensively. If it returns null I fall back to "unknown error". I append the detail to the existing text, so a failure now reads "Failed to fetch Oculus ID: " plus the platform's explanation, and the same line goes to `Debug.LogError`. Callers subscribe with a plain string listener, so a longer text needs no change on their side.

The comment above the result check says a failure reports just the shutdown reason. That is no longer the whole story once exceptions are reported too, so I reword it to cover both outcomes. A test should check three things. With no runner in the scene, `OnStatusChanged` receives the no-runner message and `OnRoomReady` never fires. A throwing `StartGame` produces a "Failed to join room:" status. A failed user fetch produces a status that starts with "Failed to fetch Oculus ID:".

@@ -68,7 +68,10 @@
     {
         if (message.IsError)
         {
-            OnStatusChanged?.Invoke("Failed to fetch Oculus ID");
+            var error = message.GetError();
+            string details = error != null ? error.Message : "unknown error";
+            Debug.LogError("Failed to fetch Oculus ID: " + details, this);
+            OnStatusChanged?.Invoke("Failed to fetch Oculus ID: " + details);
             return;
         }
 
@@ -83,17 +86,33 @@
     {
         // Uses the first runner already present in the scene instead of creating one.
         _runnerInstance = FindFirstObjectByType<NetworkRunner>();
+        if (_runnerInstance == null)
+        {
+            Debug.LogError("No NetworkRunner found in the scene", this);
+            OnStatusChanged?.Invoke("Failed to join room: no network runner in scene");
+            return;
+        }
         _runnerInstance.ProvideInput = true;
         
-        var result = await _runnerInstance.StartGame(new StartGameArgs
+        StartGameResult result;
+        try
         {
-            GameMode = GameMode.Shared, 
-            SessionName = roomId,       
-            SceneManager = _runnerInstance.GetComponent<NetworkSceneManagerDefault>()
-        });
+            result = await _runnerInstance.StartGame(new StartGameArgs
+            {
+                GameMode = GameMode.Shared, 
+                SessionName = roomId,       
+                SceneManager = _runnerInstance.GetComponent<NetworkSceneManagerDefault>()
+            });
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(e, this);
+            OnStatusChanged?.Invoke($"Failed to join room: {e.Message}");
+            return;
+        }
 
-        // OnRoomReady fires only on a successful start; a failure reports just the shutdown reason
-        // as status.
+        // OnRoomReady fires only on a successful start; a failed start reports its shutdown reason
+        // as status, and an exception above reports its message.
         if (result.Ok)
         {
             OnStatusChanged?.Invoke("Online");
